In user detail views, hiding the Memsource groups can be deferred until the MemSourceLogin item gets its control, but that deferred request never ends. It survives the controller's deactivation, so a control created late can make the hide run against a view the controller no longer has and throw. It also accumulates: each time the view's controls are created while the item has none, another request is added and the same hide runs several times. A deferred hide should run at most once, and never after deactivation. Who sees the groups must stay as it is.

OnViewControlsCreated has two ways to hide the groups. If the item already has a control, HideMemsourceGroup runs straight away. If litem.Control is null, the code attaches Litem_ControlCreated to the item's ControlCreated event and leaves the work to that handler. Nothing ever detaches the handler, neither after it has done its job nor when the controller stops being active. The event belongs to the item, so the subscription lasts as long as the item does, while the controller is only entitled to act between activation and deactivation.

The first consequence is a possible exception. HideMemsourceGroup reads the controller's current View, casts it to DetailView and takes LayoutManager from it. Suppose the controller is deactivated with the hide still pending and its View is then null, which is probably what the framework does when a frame lets go of a view. If the old item's control is created afterwards, the cast of null succeeds and the LayoutManager access throws a NullReferenceException. The check for a null container comes after that access, so it does not help. If View has meanwhile become a list view, the cast itself throws an InvalidCastException. With the subscription dropped on deactivation, neither case reaches HideMemsourceGroup.

The second consequence is repetition. Take an item whose Control is null on two successive calls of OnViewControlsCreated for the same view. Under the present lines the += runs twice, so one later ControlCreated event calls HideMemsourceGroup twice. With the new lines the second call first detaches the handler left by the first and then attaches it again, so the same event calls HideMemsourceGroup once. Repeating the hide is mostly wasted layout work, but the number of handlers grows with every such rebuild.

I want to remember which item is being waited on, because a correct detach needs that exact object. A ViewItem field, pendingItem, holds it, and CancelPendingHide detaches the handler and clears the field. Looking the item up again during deactivation would be weaker, since it would depend on View still being the view where the wait began. Merely testing View for null in the handler would avoid one exception but would keep the stale subscription, the duplicate calls and the wrong-view case.

There are three moments when a wait must end. OnViewControlsCreated cancels at its start, before the e-mail and debugger condition, so every pass begins with nothing pending whichever branch follows. OnDeactivated cancels before calling the base implementation. HideMemsourceGroup cancels as its first step, because once the hide runs there is nothing left to wait for. Detaching while ControlCreated is being raised is safe, since the delegate list being invoked is immutable. When the item already has its control, pendingItem is null and the cancel returns immediately.

One behaviour does change: if the controller is deactivated while its view stays open, a control created during that time no longer triggers the hide. I consider that right for an inactive controller, but it relies on reactivation calling OnViewControlsCreated again when the controls already exist. The framework probably does this, and it still has to be checked. The condition on SessionParametersUser.Email and the attached debugger stays untouched, and the class comment needs a sentence saying when a wait ends.

A test should pin down three cases with an item whose control is created on demand. Creating the control while the controller is active hides the groups once. Two passes through OnViewControlsCreated before the control exists still lead to a single hide. Deactivating first and creating the control afterwards neither throws nor changes any group's visibility. Reactivation with the item still lacking a control deserves a fourth case, because it would expose a lost wait.

@@ -2,7 +2,8 @@
  * Hides the Memsource layout groups in user detail views for every session user except one fixed
  * account, unless a debugger is attached. The layout may not exist yet when the controls are
  * created, so hiding either runs at once or waits until the MemSourceLogin item's control is
- * created.
+ * created. A wait ends when the groups are hidden, when the view's controls are created again, or
+ * when the controller is deactivated.
  */
 using NorneVio.Module.Controllers.Memsource;
 using NorneVio.Module.Helpers;
@@ -18,9 +19,16 @@
 {
     public class MemsourceUserControllerWinNested : MemsourceUserController
     {
+        // The item whose ControlCreated event a deferred hide is waiting for, or null when no hide
+        // is pending.
+        private ViewItem pendingItem;
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            // The controls can be created more than once, so a wait left from an earlier pass is
+            // dropped before a new decision is made.
+            CancelPendingHide();
             // The groups stay visible only for the single e-mail compared here, or when a debugger
             // is attached.
             if(SessionParametersUser.Email != "info@vendor.example" && !System.Diagnostics.Debugger.IsAttached)
@@ -33,13 +41,31 @@
                         // If the item has no control yet, hiding is deferred to the ControlCreated
                         // handler; otherwise it happens now.
                         if(litem.Control==null)
-                            litem.ControlCreated += Litem_ControlCreated;
+                        {
+                            pendingItem = litem;
+                            pendingItem.ControlCreated += Litem_ControlCreated;
+                        }
                         else
                             HideMemsourceGroup();
                     }                   
                 }
             }
         }       
+
+        protected override void OnDeactivated()
+        {
+            // The item can outlive the controller's hold on the view, and its control may still be
+            // created later. The handler must not run then.
+            CancelPendingHide();
+            base.OnDeactivated();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingItem == null) return;
+            pendingItem.ControlCreated -= Litem_ControlCreated;
+            pendingItem = null;
+        }
 
         private void Litem_ControlCreated(object sender, EventArgs e)
         {
@@ -48,6 +74,8 @@
 
         private void HideMemsourceGroup()
         {
+            // Once the hide runs there is nothing left to wait for.
+            CancelPendingHide();
             // This cast assumes the layout container is a LayoutControl. A null container leaves
             // the view unchanged.
             LayoutControl container = (LayoutControl)((DetailView)View).LayoutManager.Container;
